The business model only says what the currently assigned avatars would earn. Screens should also be able to get the reward for a dispatch with every request slot filled, so players can see what empty slots cost them. The current reward figure must not change.

Today Rewards takes a copy of avgReward and multiplies its four fields by AssignedAvatars.Count. The count is fixed to whatever is assigned right now, so a view that wants to show the potential of a full dispatch has nothing to ask for. It would have to repeat the four multiplications itself, and it would go wrong quietly if Point ever gained a fifth field.

I want the scaling to live in one place, on Point, and have both figures use it. Point is a struct with public fields, so a method that multiplied its own fields in place would alter avgReward when called directly on that field, and each read would inflate the average further. The method therefore copies itself into a local, scales the copy and returns it. The full figure multiplies by maxRequestCount, the limit the model already defines for request slots. Counting the entries in the request lists instead would make the answer depend on whether the friend list has been padded yet, which Load does but a plain Index does not.

With avgMoney 100 and 3 assigned avatars, Rewards gives 300 now and still gives 300 afterwards. The same model with 10 slots gives 1000 from the new property, whoever is assigned. With nobody assigned, Rewards stays at zero in all four fields while the full figure is still 1000. The arithmetic remains plain int multiplication, as it is today.

Existing callers keep what they have: BusinessView has a method that accepts a BusinessModel.Point, and the type keeps its name and fields, so the new value can be passed around the same way. Tests should pin all four fields of both figures using different averages, so that a swapped field shows up. They should also read the full figure twice and confirm that avgReward is unchanged, because accidental mutation is the likeliest mistake here.

@@ -20,6 +20,16 @@
         public int avgRankPoint;
         public int avgExpPoint;
         public int avgBusinessPoint;
+
+        // Scales a copy, so the value this is called on keeps its averages.
+        public Point Times(int count) {
+            var total = this;
+            total.avgMoney = avgMoney * count;
+            total.avgRankPoint = avgRankPoint * count;
+            total.avgExpPoint = avgExpPoint * count;
+            total.avgBusinessPoint = avgBusinessPoint * count;
+            return total;
+        }
     }
 
     public enum State
@@ -79,11 +89,15 @@
             // example, avgMoney 100 with 3 assigned avatars gives 300.
             var rewards = avgReward;
             var count = AssignedAvatars.Count;
-            rewards.avgBusinessPoint = rewards.avgBusinessPoint * count;
-            rewards.avgMoney = rewards.avgMoney * count;
-            rewards.avgExpPoint = rewards.avgExpPoint * count;
-            rewards.avgRankPoint = rewards.avgRankPoint * count;
-            return rewards;
+            return rewards.Times(count);
+        }
+    }
+
+    // Rewards if every request slot had an avatar. For example, avgMoney 100 with 10 slots
+    // gives 1000, however many avatars are assigned now.
+    public Point FullRewards {
+        get {
+            return avgReward.Times(maxRequestCount);
         }
     }
 
